A product line returns fixed text for any of its four strings that has no value, and that text looks like real data. The default for the description and the project total is even "QTY D1", which the program also stores as a genuine value, so comparing text cannot tell the two apart. Views and calling code should be able to find out, for each string and for the line as a whole, whether default text is showing, and bound views should be notified when that changes. The strings, their defaults and their existing notifications must stay as they are.

Each of the four getters makes the same decision: if the backing field holds something other than null, empty or whitespace it returns the field, otherwise it returns a fixed text. That decision is made inside the getter and then lost. A reader of SKU gets a string and nothing that says which branch produced it. For a screen that is only a preview this is comfortable, but for anything that needs to know whether a line has been filled in, it is a dead end.

Comparing the returned text with the known default is not a way out. Description and ProjectTotal both fall back to "QTY D1", and the report view model creates lines with Description and ProjectTotal explicitly set to exactly "QTY D1". A stored "QTY D1" and an unset field therefore read identically. The only reliable source is the backing field, and that is private, so the answer has to come from this class.

I want one read-only boolean per string, computed from the field with the same IsNullOrWhiteSpace test the getter uses today, plus one boolean that is true when any of the four is. The names follow the strings they describe: IsSKUPlaceholder, IsSpecificationPlaceholder, IsDescriptionPlaceholder and IsProjectTotalPlaceholder, with HasPlaceholders for the whole line. A view can then dim a default text, or a caller can check a line before treating it as complete, without knowing the wording of any default.

The getters should use these flags in their own conditions instead of repeating the whitespace test. If the test existed twice for each string, someone could later change what counts as unset in one place and leave the flag disagreeing with the text. With the getter asking the flag, the two cannot drift apart. The returned strings do not change, because the condition is the same test on the same field.

The alternative I considered is a separate unformatted accessor for each string that returns the stored value, leaving callers to test it. That would push the meaning of unset out to every consumer, and a XAML binding would need a converter to use it. Making the getters return null and moving the defaults into the views is cleaner in theory, but it changes what every present reader receives, which is too high a price for this need.

Since this is a bindable model, the flags are of little use without notifications. Each setter today stores the value and raises PropertyChanged for its own string only, so a view bound to a flag would read it once and then go stale. Each setter therefore has to remember the flag before storing, store, raise the string's notification as it does now, and then raise the flag's notification if the flag has flipped. The string's own event stays first and still fires on every assignment, even when the value is the same.

Take a new line and assign SKU "PFM123456". Before the assignment SKU reads "PFM123456 Default Text". Under the present code the assignment raises one event, "SKU", and SKU then reads "PFM123456". Under the new code SKU reads the same before and after, IsSKUPlaceholder goes from true to false, and the events are "SKU", "IsSKUPlaceholder" and "HasPlaceholders", in that order. Assigning a second non-blank SKU raises only "SKU", since the flag is false on both sides.

For the ambiguous case, take a new line and set Description to "QTY D1". Today Description reads "QTY D1" before and after, and nothing distinguishes the two states. With the flags, IsDescriptionPlaceholder is true before and false after, while ProjectTotal, still unset, keeps returning "QTY D1" with IsProjectTotalPlaceholder true. HasPlaceholders stays true until the other three strings are filled as well. Setting Description to "   " brings its flag back to true and raises the notifications again, because whitespace counts as unset in the flag just as it does in the getter.

I raise HasPlaceholders whenever any single flag flips, even though its own value may not have moved, as in the example just given. Working out the exact transition would mean capturing a second boolean in every setter, and a redundant notification only makes a binding read the value again. What matters is the other direction: HasPlaceholders can only change when one of the four flags does, so no real change goes unannounced. I note this in the comment on the helper so nobody takes the event as proof of a change.

The comparison and the two notifications are the same for every string, so they belong in one small private method that takes the flag's name and its values before and after. It goes through the existing RaisePropertyChanged, which is safe with no subscribers because the event starts with an empty delegate. The object initializer in the report view model keeps working: its assignments simply announce a few more names to nobody. The comment at the top of the file describes what a setter raises, so it has to mention the flags too.

Callers can notice two things. A handler that counts events or reacts to every property name will see additional ones when a string goes from unset to set or back. The type also gains five public properties, so any grid that generates its columns from public properties would probably show them; whether such a grid is used for these lines still has to be checked. Bindings to the new properties must be one-way, since they have no setters.

A test should pin down that a fresh instance has all four flags and HasPlaceholders true, that filling three strings leaves HasPlaceholders true and filling the fourth makes it false, and that null, an empty string and whitespace each count as unset. It should store "QTY D1" in Description and ProjectTotal and expect both flags false, because that is the case text comparison gets wrong. Finally it should record the property names raised for a first assignment, a repeated one and a reset to null, and check both their order and that the repeat raises only the string's own name.

@@ -2,7 +2,9 @@
  * A bindable model for a product line, holding four display strings: SKU, specification,
  * description and project total. Each getter returns fixed placeholder text while its backing
  * field is null, empty or whitespace, and returns the stored value otherwise. Each setter stores
- * the value and raises PropertyChanged with the property's name, so bound views update. The event
+ * the value and raises PropertyChanged with the property's name, so bound views update. A read-only
+ * flag per string tells whether its placeholder is showing, and HasPlaceholders covers all four; a
+ * setter also raises PropertyChanged for these two when its string's flag flips. The event
  * starts with an empty delegate, so raising it needs no null check even when nothing is
  * subscribed.
  */
@@ -19,7 +21,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_sku))
+                if (!IsSKUPlaceholder)
                 {
                     return _sku;
                 }
@@ -27,8 +29,10 @@
             }
             set
             {
+                bool wasPlaceholder = IsSKUPlaceholder;
                 _sku = value;
                 this.RaisePropertyChanged("SKU");
+                this.RaisePlaceholderChanged("IsSKUPlaceholder", wasPlaceholder, IsSKUPlaceholder);
             }
         }
 
@@ -38,7 +42,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_specification))
+                if (!IsSpecificationPlaceholder)
                 {
                     return _specification;
                 }
@@ -46,8 +50,10 @@
             }
             set
             {
+                bool wasPlaceholder = IsSpecificationPlaceholder;
                 _specification = value;
                 this.RaisePropertyChanged("Specification");
+                this.RaisePlaceholderChanged("IsSpecificationPlaceholder", wasPlaceholder, IsSpecificationPlaceholder);
             }
         }
 
@@ -57,7 +63,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_description))
+                if (!IsDescriptionPlaceholder)
                 {
                     return _description;
                 }
@@ -67,8 +73,10 @@
             }
             set
             {
+                bool wasPlaceholder = IsDescriptionPlaceholder;
                 _description = value;
                 this.RaisePropertyChanged("Description");
+                this.RaisePlaceholderChanged("IsDescriptionPlaceholder", wasPlaceholder, IsDescriptionPlaceholder);
             }
         }
 
@@ -78,7 +86,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_projectTotal))
+                if (!IsProjectTotalPlaceholder)
                 {
                     return _projectTotal;
                 }
@@ -86,12 +94,58 @@
             }
             set
             {
+                bool wasPlaceholder = IsProjectTotalPlaceholder;
                 _projectTotal = value;
                 this.RaisePropertyChanged("ProjectTotal");
+                this.RaisePlaceholderChanged("IsProjectTotalPlaceholder", wasPlaceholder, IsProjectTotalPlaceholder);
             }
         }
 
 
+
+        /// <summary>
+        /// True while SKU is null, empty or whitespace, so its getter returns placeholder text.
+        /// </summary>
+        public bool IsSKUPlaceholder
+        {
+            get { return string.IsNullOrWhiteSpace(_sku); }
+        }
+
+        /// <summary>
+        /// True while Specification is null, empty or whitespace, so its getter returns placeholder text.
+        /// </summary>
+        public bool IsSpecificationPlaceholder
+        {
+            get { return string.IsNullOrWhiteSpace(_specification); }
+        }
+
+        /// <summary>
+        /// True while Description is null, empty or whitespace, so its getter returns placeholder text.
+        /// </summary>
+        public bool IsDescriptionPlaceholder
+        {
+            get { return string.IsNullOrWhiteSpace(_description); }
+        }
+
+        /// <summary>
+        /// True while ProjectTotal is null, empty or whitespace, so its getter returns placeholder text.
+        /// </summary>
+        public bool IsProjectTotalPlaceholder
+        {
+            get { return string.IsNullOrWhiteSpace(_projectTotal); }
+        }
+
+        /// <summary>
+        /// True while at least one of the four strings shows its placeholder text.
+        /// </summary>
+        public bool HasPlaceholders
+        {
+            get
+            {
+                return IsSKUPlaceholder || IsSpecificationPlaceholder
+                    || IsDescriptionPlaceholder || IsProjectTotalPlaceholder;
+            }
+        }
 
         /// <summary>
         /// Public, so outside code can raise a change notification for any property name, including
@@ -102,6 +156,19 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies bound views when a placeholder flag has flipped. HasPlaceholders is raised along
+        /// with it, even if the other strings leave its value as it was.
+        /// </summary>
+        private void RaisePlaceholderChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(propertyName);
+                this.RaisePropertyChanged("HasPlaceholders");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged = delegate (object a, PropertyChangedEventArgs b) { };
 
     }
